Referencing a folder of libraries for a build means naming every dll by hand, and the list goes stale when a library is added. Callers should be able to reference all dlls in a folder at once, by path or relative to the project's data folder, with subfolders only on request. The resulting order should be predictable, and dlls already referenced should not be added again.

References enter the settings one path at a time. AddReference passes its argument through UnityPath.PlatformSeperator and adds the result to References, with no look at the disk. If I call AddReference("Plugins") on a folder holding B.dll, A.dll and A.dll.meta, the list gains one entry, the folder path itself, which is of no use as an assembly reference. The caller has to know both file names and make two calls, and a third library dropped into the folder later is silently left out.

I want the expansion to happen in the settings object, when the caller asks for it, so that References stays a plain list of file paths. Whatever reads the list, probably the builder preparation in RuntimeAssembly, then needs no new rule. Teaching AddReference to recognise a directory would be shorter, but it would change what an existing method stores depending on the state of the disk, so a separate AddReferenceFolder is safer. Existing callers, such as the RuntimeScriptDllSetting subclass with its AddSourceFolder and SetOutputPath calls, are unaffected.

With the new method, AddReferenceFolder("Plugins") on that same folder adds the paths of A.dll and then B.dll. The .meta file does not match the "*.dll" pattern. Directory.GetFiles promises no order, so I sort the result ordinally, which keeps the reference order stable for the same paths. Subfolders are off by default because plugin trees often hold native or per-platform dlls that should not be referenced as managed assemblies; passing true searches the whole tree. The method does not check whether a dll is managed, so choosing a suitable folder stays with the caller.

Overlap is the other case worth handling. Someone may add one dll explicitly and then its folder, or a folder and later its parent with subfolders. The single-entry methods keep repeats, and I leave that alone, but a bulk scan would produce them far too easily, so it skips any path that References already contains. That comparison is exact: a relative and an absolute spelling of the same file still count as two entries. The class comment says that adding the same entry twice keeps both copies, so it has to mention this exception. A missing folder raises the usual exception from GetFiles before anything is added, which I prefer to quietly building without the libraries.

AddReferenceFolderInProject only combines Application.dataPath with the given folder and hands over to the first method, so both share the sorting and the skipping. A test should use a temporary folder with two dlls, a .meta file and a nested dll, and pin down the order, the ignored .meta file, the nested dll appearing only when requested, and an unchanged count after a second identical call.

@@ -3,7 +3,9 @@
  * and files, reference paths and preprocessor defines. SetOutputPath, AddSourceFolder,
  * AddSourceFile and AddReference pass their argument through UnityPath before storing it, while
  * AddDefine stores the symbol exactly as given. The lists start empty, and because List.Add
- * accepts repeats, adding the same entry twice keeps both copies.
+ * accepts repeats, adding the same entry twice keeps both copies. The exceptions are
+ * AddReferenceFolder and AddReferenceFolderInProject, which add every dll found in a folder and
+ * skip a path that References already holds.
  */
 namespace Melvezo
 {
@@ -47,6 +49,34 @@
             References.Add(UnityPath.PlatformSeperator(referencePath));
         }
 
+        public void AddReferenceFolder(string referenceFolder, bool includeSubFolders = false)
+        {
+            var searchOption = includeSubFolders
+                ? System.IO.SearchOption.AllDirectories
+                : System.IO.SearchOption.TopDirectoryOnly;
+            var folder = UnityPath.PlatformSeperator(referenceFolder);
+            var dlls = System.IO.Directory.GetFiles(folder, "*.dll", searchOption);
+
+            // GetFiles guarantees no order, so sort to keep the reference order stable.
+            System.Array.Sort(dlls, System.StringComparer.Ordinal);
+
+            foreach (var dll in dlls)
+            {
+                var reference = UnityPath.PlatformSeperator(dll);
+                if (!References.Contains(reference))
+                {
+                    References.Add(reference);
+                }
+            }
+        }
+
+        public void AddReferenceFolderInProject(string referenceFolder, bool includeSubFolders = false)
+        {
+            // The given folder is resolved against Application.dataPath.
+            var folder = UnityPath.PlatformCombine(UnityEngine.Application.dataPath, referenceFolder);
+            AddReferenceFolder(folder, includeSubFolders);
+        }
+
         public void AddReferenceInUnity(string referencePath)
         {
             UnityEngine.Debug.LogWarning("DllBuilderSetting.AddReferenceInUnity(): Should only be called in Editor");
